The four policy slots on the deductible payments screen each carry their own copy of the same tap logic: run the first validation, look up the slot's policy, run the phone validation, open the details. The fourth copy is already written in a different shape from the other three, so a reader has to work out that it means the same, and any change to the rules must be made four times. Please keep that sequence in one place. Tapping any slot, filled or empty, must behave exactly as it does today.

Each of the four image buttons has a click handler that does the same job. It calls validaciones.validacionPoliza, takes a Poliza out of polizas with ElementAtOrDefault, and if there is a policy and the first check passed, calls validaciones.validacionTelefono. Only when that also returns true does it call polizaDetalles. The only thing that really differs between the handlers is the index: 0 for red, 1 for blue, 2 for gray and 3 for green.

The copies have already started to drift. Red, blue and gray nest the second check inside a positive condition, while green returns early when the policy is null or the first result is false. By De Morgan the two forms are equivalent, but the file needs a comment in the green handler to say so. That comment is a sign that the duplication costs something: it exists only to reassure the reader that the fourth slot is not special.

There is also a naming trap that is repeated four times. The local called telefono holds the result of validacionPoliza, while the result of validacionTelefono goes into telF. Someone skimming a handler could easily think the phone check comes first. With one copy of the logic I can give that first result a name that follows the call it comes from, and do it once.

So I want one private method, abrirPoliza, that takes the slot position and holds the whole sequence, with each handler reduced to a single call passing its index. The position is the natural parameter because it is the only varying value. The red handler's comment already explains that the slot index matches the label index used in consultas, and that remark belongs on the method, where it covers all four slots instead of one.

I considered passing the Poliza itself, so that a handler would look it up and hand it over. That leaves the lookup in four places, and it also moves the lookup ahead of validacionPoliza, whereas today the validation runs first and the list is read afterwards. Whether that order can ever matter depends on what the validation does, which would still have to be checked, so I would rather keep it than argue about it. Passing an int lets the method read polizas at the same point as now.

Another option is to loop over an array of buttons and attach one lambda per index. It would be shorter still, but it needs a copied loop variable to avoid every handler capturing the final index, and it hides which button opens which policy. Four explicit handlers, each with a visible number, are easier to check against the screen, and the see-more button's handler next to them keeps the same form.

For the body I take the early return that green uses. It puts the reasons for stopping at the top and leaves the phone check and the call to polizaDetalles at a single level of nesting. The result of validacionTelefono is used only once, so it can go straight into the condition without a local of its own.

Two details have to survive. First, validacionPoliza runs on every tap, even when the slot is empty, so it must stay above the null test and must not be folded into a short-circuit after it. It probably tells the user something when it fails, in which case skipping it for an empty slot would be noticeable. Second, validacionTelefono must run only when a policy exists and the first check passed. The existing comment in the red handler states both rules, and I carry it into the method.

Take two stored policies and a tap on the gray button. Today the gray handler calls validacionPoliza, then polizas.ElementAtOrDefault(2) gives null, the condition is false and nothing more happens. Under the new lines the handler calls abrirPoliza(2), validacionPoliza runs, the lookup at position 2 gives null, and the method returns before the phone check. The calls made and their order are identical.

Now take four stored policies, both validations returning true, and a tap on green. Today polizas.ElementAtOrDefault(3) gives the fourth policy, the early return is not taken, telF is true and polizaDetalles receives that policy. With abrirPoliza(3) the same policy reaches polizaDetalles. If validacionPoliza returns false instead, both versions stop without calling validacionTelefono, and for red, blue and gray the nested condition stops at the same point.

Little else has to move. The description at the top of the file says a slot tap runs two validations and then polizaDetalles; that would still be true in effect, but it should mention the method that now carries the sequence, so that a reader looks in the right place. Its statement that the handlers read polizas at click time also holds, because abrirPoliza reads the field when it is called and not when the handlers are attached. Pagos creates this fragment with new PagosDeducible(), and a private method with private call sites does not touch that.

If a test is written for this, it should pin the mapping and the gating, not the shape of the code: each button opens the policy at its own index, an empty slot still triggers the first validation but never the second, and a failure of either validation keeps polizaDetalles from running. The mapping deserves the most care when reading the result, since a wrong literal in one handler is the one mistake this restructuring could introduce. With the numbers 0 to 3 sitting alone in the four handlers, such a slip would be much easier to spot than it is among the repeated checks.

@@ -3,9 +3,9 @@
  * number. A see-more button appears only when more than four policies are stored. consultas
  * reloads the list from local storage into the polizas field and refreshes the labels; it runs
  * when the view is created and again on every resume. accionBotones attaches the click handlers
- * once, and they read polizas at click time, so they follow the latest reload. A slot tap runs two
- * validations and then polizaDetalles, which fetches the deductible claims for that policy and
- * passes both as JSON to the next activity.
+ * once, and they read polizas at click time, so they follow the latest reload. A slot tap calls
+ * abrirPoliza with its position; that runs two validations and then polizaDetalles, which fetches
+ * the deductible claims for that policy and passes both as JSON to the next activity.
  */
 using Android.OS;
 using Android.Util;
@@ -188,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the policy of the tapped slot once both validations pass. The position is
+        /// zero-based and matches the label index used in consultas, so 0 is the red button and
+        /// the first policy.
+        /// </summary>
+        private void abrirPoliza(int posicion)
+        {
+            // validacionPoliza runs on every tap, even for an empty slot; validacionTelefono
+            // runs only when a policy exists and the first check passed.
+            bool polizaValida = validaciones.validacionPoliza();
+            Poliza poliza = polizas.ElementAtOrDefault(posicion);
+            if (poliza == null || !polizaValida)
+            {
+                return;
+            }
+
+            if (validaciones.validacionTelefono())
+            {
+                polizaDetalles(poliza);
+            }
+        }
+
         private void consultas()
         {
             // Any exception ends the refresh silently: labels set before the failure keep their
@@ -271,66 +293,22 @@
         {
             ImgBtnRed.Click += (object sender, EventArgs e) =>
             {
-                // validacionPoliza runs on every tap, even for an empty slot; validacionTelefono
-                // runs only when a policy exists and the first check passed.
-                bool telefono = validaciones.validacionPoliza();
-                // The slot index matches the label index used in consultas, so the red button
-                // opens the first policy.
-                Poliza poliza = polizas.ElementAtOrDefault(0);
-                if (poliza != null && telefono)
-                {
-                    bool telF = validaciones.validacionTelefono();
-                    if (telF)
-                    {
-                        polizaDetalles(poliza);
-                    }
-                }
+                abrirPoliza(0);
             };
 
             ImgBtnBlue.Click += (object sender, EventArgs e) =>
             {
-                bool telefono = validaciones.validacionPoliza();
-                Poliza poliza = polizas.ElementAtOrDefault(1);
-                if (poliza != null && telefono)
-                {
-                    bool telF = validaciones.validacionTelefono();
-                    if (telF)
-                    {
-                        polizaDetalles(poliza);
-                    }
-                }
+                abrirPoliza(1);
             };
 
             ImgBtnGray.Click += (object sender, EventArgs e) =>
             {
-                bool telefono = validaciones.validacionPoliza();
-                Poliza poliza = polizas.ElementAtOrDefault(2);
-                if (poliza != null && telefono)
-                {
-                    bool telF = validaciones.validacionTelefono();
-                    if (telF)
-                    {
-                        polizaDetalles(poliza);
-                    }
-                }
+                abrirPoliza(2);
             };
 
             ImgBtnGreen.Click += (object sender, EventArgs e) =>
             {
-                bool telefono = validaciones.validacionPoliza();
-                Poliza poliza = polizas.ElementAtOrDefault(3);
-                // These are the same checks as in the other slots, written as an early return: an
-                // empty fourth slot or a failed first validation ends the handler.
-                if (poliza == null || telefono == false)
-                {
-                    return;
-                }
-                
-                bool telF = validaciones.validacionTelefono();
-                if (telF)
-                {
-                    polizaDetalles(poliza);
-                }
+                abrirPoliza(3);
             };
 
             BtnVerMas.Click += (object sender, EventArgs e) =>
